Simplify how Exam builds its tree and moves between items. The exam root and each presentation get their time and test count from the page body through two separate copies of the same code, including the minutes-to-seconds conversion. fetchNodes mixes choosing the tests for a level with building that level's nodes. gotoItem repeats the wrap-to-first-enabled handling that nextItem already has. A rule changed in one copy can easily be missed in the other. Each rule should exist once, and each method should do one job. Callers must notice no difference in times, counts, chosen tests, navigation or exceptions.

The constructor loads the body for parent.pageNum, multiplies examTime by 60 into examTimeTotal and copies examNumTests. The EXAM_PRESENTATION case does the same for node.pageNum, with the two assignments in the other order. Only the constructor's copy has the comment saying that the stored value is in minutes, so a reader of the presentation case meets a bare 60. If the unit or the source field ever changes, both places have to be found, and a miss gives a root and a presentation that disagree about time.

I put the load and the two assignments into one private method that takes the source ItemNode and the destination ExamNode, and the comment moves there with the conversion. The root can be passed as an ExamNode because the constructor already hands _items to fetchNodes, whose second parameter has that type. The threshold stays in the constructor: only the exam definition supplies it here, and itemBody still holds the parent's page when the new method returns, so reading examTreshold on the next line gives the same value. It has to be read before fetchNodes runs, because that call loads other pages into the same body.

I considered having fetchNodes load the settings for its own destination, which would remove one more call. That does not fit well. A presentation is only passed to fetchNodes when node.hasChildren is true, so a childless one would lose its time and count unless that condition changed too. The threshold would also have to be fished out before the recursion replaces the loaded page. A small method called from both places leaves the flow as it is.

fetchNodes also has two numbered phases, which is a sign of two jobs in one body. The first needs only the source node and a count, and its only product is testIds. I turn it into a method that returns that list, so fetchNodes opens by asking for the ids and then walks src.Nodes to build. The count is still dest.examNumTests, read once on entry as before. The statements between the list's creation and the GetRange call stay in place and in order, so the selection itself is untouched.

In navigation, nextItem takes the following enabled item and falls back to Items.NextEnabled() when there is none. gotoItem writes out the same two steps after its lookup. Its null check looks as if it covers a failed lookup, but it cannot: _current.disabled is evaluated first, so a null from FindNode throws before the check is reached. The check therefore only matters after the disabled branch has advanced, and that branch is exactly what nextItem does. gotoItem can call nextItem there, and nextItem itself shrinks to a single null-coalescing expression.

Take an exam whose enabled items are pages 10 and 11, followed by a disabled page 12 at the end. Today gotoItem(12) finds page 12, sees it is disabled, gets null from NextEnabled, and the second check brings it to page 10. With the call to nextItem, the left side of the expression is null and the right side gives page 10 again. gotoItem(11) leaves page 11 current in both versions. For the times, an examTime of 30 gives 1800 for the root and for a presentation alike, before and after.

I leave the unknown-page case alone. gotoItem with an id that FindNode does not know, assuming it returns null then, still throws a NullReferenceException with _current already set to null. Softening that would be a change of behaviour, not a simplification. LearnManager calls gotoItem(id) when the current page differs, and passes exam.Items.examTimeTotal to examStart, so both the navigation result and the root's seconds have to stay exact. One order does shift: a presentation's ExamNode is now constructed before its page is loaded. The constructor receives only the ItemNode, so this probably has no effect, but ExamNode is worth a quick look to confirm it.

A test should pin down the seconds and test count on both the root and a presentation, including a presentation without children. It should also check that the threshold comes from the definition page even when presentations follow. For navigation I want three cases: an enabled target, a disabled target with an enabled item after it, and a disabled target at the end that wraps. Since the choice of tests is probably random, a test there should check how many are kept and that they belong to the level, not which ones they are.

@@ -37,10 +37,7 @@
 			_items = new ExamNodeRoot(parent);
 
 			itemBody = new ItemBody(storage);
-			itemBody.load(parent.pageNum);
-			// Exam time is stored in minutes and converted to seconds, so 30 becomes 1800.
-			_items.examTimeTotal = itemBody.examTime * 60;
-			_items.examNumTests = itemBody.examNumTests;
+			loadSettings(parent, _items);
 			treshold = itemBody.examTreshold;
 
 			fetchNodes(parent, _items);
@@ -50,10 +47,17 @@
 			_current = Items.NextEnabled();
 		}
 
-		private void fetchNodes(ItemNode src, ExamNode dest)
+		// Leaves the page of src loaded in itemBody.
+		private void loadSettings(ItemNode src, ExamNode dest)
 		{
-			// 1. fetch test nodes
-			int numTests = dest.examNumTests;
+			itemBody.load(src.pageNum);
+			// Exam time is stored in minutes and converted to seconds, so 30 becomes 1800.
+			dest.examTimeTotal = itemBody.examTime * 60;
+			dest.examNumTests = itemBody.examNumTests;
+		}
+
+		private List<int> pickTestIds(ItemNode src, int numTests)
+		{
 			List<int> testIds = new List<int>();
 
 			foreach (ItemNode node in src.Nodes)
@@ -71,16 +75,20 @@
 				testIds = testIds.GetRange(0, numTests);
 			}
 			
-			// 2. fetch the rest
+			return testIds;
+		}
+
+		private void fetchNodes(ItemNode src, ExamNode dest)
+		{
+			List<int> testIds = pickTestIds(src, dest.examNumTests);
+
 			foreach (ItemNode node in src.Nodes)
 			{
 				switch (node.type)
 				{
 					case ITEM_TYPE.EXAM_PRESENTATION:
-						itemBody.load(node.pageNum);
 						ExamNode en = new ExamNode(node);
-						en.examNumTests = itemBody.examNumTests;
-						en.examTimeTotal = itemBody.examTime * 60;
+						loadSettings(node, en);
 						dest.Nodes.Add(en);
 						if (node.hasChildren)
 						{
@@ -105,11 +113,7 @@
 		public void nextItem()
 		{
 			// After the last enabled item, navigation wraps to the first enabled item.
-			_current = _current.NextEnabled();
-			if (_current == null)
-			{
-				_current = Items.NextEnabled();
-			}
+			_current = _current.NextEnabled() ?? Items.NextEnabled();
 		}
 
 		public void gotoItem(int pageId)
@@ -117,11 +121,8 @@
 			_current = Items.FindNode(pageId);
 			if (_current.disabled)
 			{
-				_current = _current.NextEnabled();
-			}
-			if (_current == null)
-			{
-				_current = Items.NextEnabled();
+				// A disabled target moves on to the next enabled item, with the same wrap.
+				nextItem();
 			}
 		}
 
